The content stack's boot check works out the projection-retirement state and decides whether to refuse the boot in one method. It starts from an assumed NotRequired state that a probe may later overwrite, so it is hard to see which state the refusal is judging. Separate finding the state from acting on it, with every boot outcome and refusal message unchanged.

RefuseLegacyFootprint does two jobs today. It first works out which ProjectionRetirementState applies, then refuses the boot if that state does not allow a mount-free one. The two halves are joined by a mutable local, state, which is set to NotRequired before the try and reassigned inside it only when the store is configured. Someone who reaches the AllowsMountFreeBoot check has to go back through the try, the if and the catch to learn that state holds either the untouched default or the probe's answer, and that a failed probe never gets that far. The comment above the default exists mainly to explain this.

I want the state to come from a method that returns it, ProbeRetirementState, leaving RefuseLegacyFootprint to judge the result. With returns in place of reassignment, each source of a state is a visible exit: no usable store gives NotRequired, a configured store gives whatever EnsureProbed returns, and any exception becomes HostCoreBootRefusedException. Inverting the store test lets the no-probe case leave early and takes the probe call out of a nested block. A smaller option is to keep one method and put a conditional expression inside the try, but the local would still have to be declared outside it and assigned within, so the coupling would stay.

The try has to keep its present reach. Resolving the store, reading IsConfigured, resolving IProjectionItemGateway and running the probe all sit under the catch now, and all of them must stay there so that a missing gateway still refuses the boot with the same text and inner exception. The AllowsMountFreeBoot check must stay outside it; otherwise its own refusal would be caught and wrapped as a probe failure. Putting the check in a separate method makes that boundary hard to break by accident. The one thing that moves is the creation of the NotRequired state, which now happens inside the try and only when it is needed. It just sets a phase, so I expect no observable effect.

Take a host with no ProjectionRetirementStateStore registered. Under the present lines GetService gives null, the pattern does not match, and the initial NotRequired value reaches the check. Under the new lines the negated pattern matches null and the method returns a state with that same phase. Now take a configured store whose probe returns a state with AllowsMountFreeBoot false. Today that state overwrites the default and the check throws; afterwards it is returned directly and the same check throws.

A test should pin down four cases: an absent store and an unconfigured one both start without calling for the gateway, a configured store without a gateway refuses with the resolution failure as inner exception, and a successful probe with a disallowing phase refuses with no inner exception. The last two matter most, because they show that the two refusals remain distinct. StartAsync can stay the entry point for all four, so nothing new needs exposing, and callers that compose the stack through AddIxrovikHostCoreContentStack are unaffected.

@@ -82,22 +82,26 @@
 
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
 
-    private void RefuseLegacyFootprint()
+    /// <summary>
+    /// Finds the projection-retirement state this boot is judged on. Throws
+    /// HostCoreBootRefusedException when the probe fails.
+    /// </summary>
+    private ProjectionRetirementState ProbeRetirementState()
     {
-        // Defaults to NotRequired, so a missing or unconfigured retirement store means mount-free
-        // boot and skips the probe.
-        ProjectionRetirementState state = new() { Phase = ProjectionRetirementPhase.NotRequired };
         try
         {
             // GetService and not GetRequiredService, so hosts without the retirement store still
             // boot.
             ProjectionRetirementStateStore? store = _services.GetService<ProjectionRetirementStateStore>();
-            if (store is { IsConfigured: true })
+            if (store is not { IsConfigured: true })
             {
-                // The probe composes on THIS store — no registration dependency.
-                state = ProjectionRetirementBootProbe.EnsureProbed(
-                    store, _services.GetRequiredService<IProjectionItemGateway>(), _logger);
+                // A missing or unconfigured retirement store means mount-free boot without a probe.
+                return new ProjectionRetirementState { Phase = ProjectionRetirementPhase.NotRequired };
             }
+
+            // The probe composes on THIS store — no registration dependency.
+            return ProjectionRetirementBootProbe.EnsureProbed(
+                store, _services.GetRequiredService<IProjectionItemGateway>(), _logger);
         }
         catch (Exception exception)
         {
@@ -107,6 +111,11 @@
                 "the projection-retirement pre-mount probe failed; host-core cannot mount the transitional " +
                 "Ixrovik trees as a fail-safe — run Ixrovik.Server.Host.Alpaca to diagnose", exception);
         }
+    }
+
+    private void RefuseLegacyFootprint()
+    {
+        ProjectionRetirementState state = ProbeRetirementState();
 
         // This also applies to a state returned by a probe that succeeded: an unfinished phase
         // refuses boot.
